The upload-trend sparkline can only draw a bare stroked line. Dashboard cards that want the shaded "area under the trend" look have no way to get it from this component, so they would need their own SVG. Add an optional filled area below the line, in the sparkline's own colour, with an adjustable transparency. Callers enable it with a `Filled` parameter and tune it with `FillOpacity`. Existing uses must render exactly as they do today, and the line must stay visible on top of any fill.

Today the component has one output shape. It needs at least two values. It scales them into a `Width × Height` box with 4px of vertical padding, joins the coordinates into a string in the `Points` getter, and emits a single `polyline` with `fill="none"` inside an `svg`. The only styling knobs are `Color` and the size. A caller who wants the trend to read as a shaded band, which is the usual dashboard treatment, has no parameter for it.

The gap comes from the point computation being fused with its string formatting. `Points` builds `List<string>` entries directly, so nothing else in the component can reuse the scaled coordinates. An area fill needs those same coordinates plus two extra corners along the bottom edge. With the current shape I would have to either run the scaling loop twice or parse the string back apart.

So I split the getter. A private `Coordinates()` method keeps the existing scaling exactly: the same max/min, the same zero-range fallback to 1, and the same `x` and `y` formulas. It returns `(X, Y)` tuples. A small static `Join` turns any sequence of tuples into the "x,y x,y" form using `Fmt.N` as before. The `polyline` gets `Join(coords)`, which should be character-for-character what `Points` produced. When the new `Filled` parameter is true, a `polygon` is emitted first. Its points are the line's coordinates followed by `(Width, Height)` and `(0, Height)`, so the shape closes along the bottom of the viewBox. Because the polygon comes before the polyline in SVG order, the 2.5px stroke paints over the fill's top edge. The fill uses `Color` with `fill-opacity` and `stroke="none"`.

I considered leaving the polyline alone and setting its `fill` to a colour. An open polyline's fill is closed implicitly straight from the last point back to the first. That shades the region between the chord and the curve, not the region under the curve, so a separate polygon is needed. I also considered reusing `Fmt.N` for the opacity. I do not know how many decimals it keeps, and opacity is a small fraction where rounding would visibly change it. The value is therefore written with `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. It is clamped to 0–1 first, so a stray value like 15 cannot produce a nonsense attribute. The default is 0.15, a light wash that keeps the line dominant.

For Values [2,5,8] at the default 110×34, the current output is one polyline with points "0,30 55,17 110,4", probably formatted that way by `Fmt.N`. With `Filled` left false, the new output is identical, because the polygon block is skipped and the polyline gets the same joined string. With `Filled` true, a polygon with points "0,30 55,17 110,4 110,34 0,34", fill `#15803D` and fill-opacity 0.15 comes first, then the same polyline. For equal values such as [3,3], the zero-range fallback keeps the line at y 30. The filled area is then a thin 4px band along the bottom, which matches the flat-at-bottom intent already documented.

The sequence numbers need attention. The polygon's elements sit inside a conditional, and Blazor diffs best when the numbers stay ascending in source order. I give the polygon 6–10 and move the polyline's numbers up to 11–17. Since the component is hand-built rather than compiled from markup, these numbers only need to be stable and ordered, which they remain. The fewer-than-two early return is still the first statement, so `Coordinates()` is only ever reached with two or more values, as its comment says.

A test should check three things. First, the default rendering is unchanged: the same polyline points and no polygon element. Second, `Filled = true` adds a polygon whose points end with the two bottom corners at the configured `Width` and `Height`, ordered before the polyline. Third, `FillOpacity` values below 0 and above 1 come out as "0" and "1".

@@ -2,6 +2,7 @@
  * Draws Values as an SVG polyline scaled to fit Width × Height, and renders nothing at all when
  * there are fewer than two points.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using LanmeLia.Agent.Services;
@@ -18,48 +19,66 @@
     [Parameter] public int Height { get; set; } = 34;
     [Parameter] public string Color { get; set; } = "#15803D";
     [Parameter] public string AriaLabel { get; set; } = "";
+    // When true, the area between the line and the bottom edge is shaded in Color.
+    [Parameter] public bool Filled { get; set; }
+    // Opacity of that shaded area, clamped to 0–1 when rendered.
+    [Parameter] public double FillOpacity { get; set; } = 0.15;
 
-    string Points
+    List<(double X, double Y)> Coordinates()
     {
-        get
+        // Callers reach this only through BuildRenderTree, after it has checked that there are
+        // at least two values, so Max, Min and the Count − 1 divisor are all safe.
+        double max = Values.Max();
+        double min = Values.Min();
+        double range = max - min;
+        // Equal values would give a zero range; 1 is used instead, so the line is flat at the
+        // bottom.
+        if (range <= 0) range = 1;
+        var pts = new List<(double X, double Y)>(Values.Count);
+        for (int i = 0; i < Values.Count; i++)
         {
-            // Callers reach this only through BuildRenderTree, after it has checked that there are
-            // at least two values, so Max, Min and the Count − 1 divisor are all safe.
-            double max = Values.Max();
-            double min = Values.Min();
-            double range = max - min;
-            // Equal values would give a zero range; 1 is used instead, so the line is flat at the
-            // bottom.
-            if (range <= 0) range = 1;
-            var pts = new List<string>();
-            for (int i = 0; i < Values.Count; i++)
-            {
-                double x = Width * i / (Values.Count - 1.0);
-                // Min maps to Height − 4 and max to 4, leaving 4px padding. With Height 34, Width
-                // 110 and values [2,5,8], the points are (0,30), (55,17) and (110,4).
-                double y = Height - 4 - (Height - 8) * (Values[i] - min) / range;
-                pts.Add($"{Fmt.N(x)},{Fmt.N(y)}");
-            }
-            return string.Join(" ", pts);
+            double x = Width * i / (Values.Count - 1.0);
+            // Min maps to Height − 4 and max to 4, leaving 4px padding. With Height 34, Width
+            // 110 and values [2,5,8], the points are (0,30), (55,17) and (110,4).
+            double y = Height - 4 - (Height - 8) * (Values[i] - min) / range;
+            pts.Add((x, y));
         }
+        return pts;
     }
+
+    static string Join(IEnumerable<(double X, double Y)> pts) =>
+        string.Join(" ", pts.Select(p => $"{Fmt.N(p.X)},{Fmt.N(p.Y)}"));
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (Values.Count < 2) return;
+        var coords = Coordinates();
         __builder.OpenElement(0, "svg");
         __builder.AddAttribute(1, "width", Width);
         __builder.AddAttribute(2, "height", Height);
         __builder.AddAttribute(3, "viewBox", $"0 0 {Width} {Height}");
         __builder.AddAttribute(4, "role", "img");
         __builder.AddAttribute(5, "aria-label", AriaLabel);
-        __builder.OpenElement(6, "polyline");
-        __builder.AddAttribute(7, "points", Points);
-        __builder.AddAttribute(8, "fill", "none");
-        __builder.AddAttribute(9, "stroke", Color);
-        __builder.AddAttribute(10, "stroke-width", "2.5");
-        __builder.AddAttribute(11, "stroke-linecap", "round");
-        __builder.AddAttribute(12, "stroke-linejoin", "round");
+        if (Filled)
+        {
+            // Close the shape along the bottom edge so the shading sits under the line; it is
+            // drawn first so the stroke paints over its top edge.
+            var area = new List<(double X, double Y)>(coords) { (Width, Height), (0, Height) };
+            __builder.OpenElement(6, "polygon");
+            __builder.AddAttribute(7, "points", Join(area));
+            __builder.AddAttribute(8, "fill", Color);
+            __builder.AddAttribute(9, "fill-opacity",
+                Math.Clamp(FillOpacity, 0, 1).ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(10, "stroke", "none");
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(11, "polyline");
+        __builder.AddAttribute(12, "points", Join(coords));
+        __builder.AddAttribute(13, "fill", "none");
+        __builder.AddAttribute(14, "stroke", Color);
+        __builder.AddAttribute(15, "stroke-width", "2.5");
+        __builder.AddAttribute(16, "stroke-linecap", "round");
+        __builder.AddAttribute(17, "stroke-linejoin", "round");
         __builder.CloseElement();
         __builder.CloseElement();
     }
